When a new socket is given a number that another socket under the same parent already uses, the form only says that an element with that address exists. The user is not told which socket holds the number or which number is free, and has to guess again. After such a clash the form should name the socket in the way, move the number field up to the next free number and state both numbers. A default name that carries the old number should follow; a name the user chose must stay. The socket must still not be accepted until the user confirms again.

The check in the NewDevices getter goes through the device list and looks for a Socket with the same ParentId and the same Nb as the one in the form. If it counts at least one, it shows the translated "Element with that address already exists" text and falls through to returning null. The check itself is right. The weakness is what it does with its result: it reduces the matching sockets to a count, so the moment it knows exactly which socket is in the way, it throws that knowledge away. The user gets a refusal with nothing to act on.

This is not a rare path. The subdevice window creates its new socket with number 1 every time, so the second socket under any parent starts on a number that is probably already taken. If a parent has sockets 1 and 2, the user confirms with 1 and is refused, tries 2 and is refused, and only gets through with 3. The device list held the answer at the first attempt.

I want the clash to produce a proposal. The getter keeps the first matching socket instead of a count, and on a match hands it to a new ProposeFreeNumber method. That method collects the numbers used under the same parent, walks upward from the clashing one until it finds a number not in use, puts it in nUpDownNb and then shows the message. The text begins as it does now, continues with the name of the occupying socket, and gains a second line with the old and the new number. I build that line from the "Number" translation the form already uses, so no new translation key is needed, and a plain arrow between the numbers needs no wording.

An obvious alternative is to choose a free number in the constructor that takes the device list, so that the form opens without a clash. I decide against it because that constructor does not serve only blank sockets. The configuration window also passes it a socket it already has, and that socket's number may well mean something. Silently rewriting it on opening would be worse than a refusal. Acting only after a clash leaves every non-clashing number alone, and I put a comment in the constructor to say so. Accepting the socket straight away with the corrected number is also wrong, since the user would end up with an address they never agreed to. The getter therefore still returns null after a clash, and the user confirms again with the proposal in view.

Walking upward from the typed number, instead of looking for the lowest free one, keeps the proposal close to what the user asked for and needs no assumption about where numbering starts. With 1, 2 and 4 taken, a typed 1 gives 3, because the gap is the first free number on the way up. With the same three taken, a typed 4 gives 5 and not 3. Someone who typed 4 is more likely to want a neighbour above it than a jump back, and the field stays editable if they do not.

The default name has to be considered too. The lost-focus handler fills an empty name with the translated "Socket" text and the number, so a socket may be called "Socket 1" when its number moves to 3. Leaving that name would create a misleading label, while always rewriting it would destroy a name the user typed. I move the composition of the default into a DefaultName method, compare the name field with it before the number changes, and refresh the name only if they were equal. The handler uses the same method, so the two places cannot drift apart, and what it writes for an empty name is unchanged.

Take a parent with sockets "Pump" on 1 and "Fan" on 2, and a new socket named "Socket 1" on number 1, with English texts. Today the message is just "Element with that address already exists", and the fields still read 1 and "Socket 1". With the change, the message reads "Element with that address already exists: Pump", followed by "Number: 1 -> 3", and the fields read 3 and "Socket 3". Had the user named it "Heater", the number would still become 3 and "Heater" would stay.

I write the proposal to the control and not to the socket, which is how the lost-focus handler already delivers a default name. The header says the form is bound through DataContext, so the value should reach socket.Nb the way a typed number does, though the binding on nUpDownNb is worth checking in the markup. Because that assignment may change socket.Nb at once, I take a copy of the old number first and use the copy in the message.

The up-down control may also have a maximum. For that reason the message reads the new number back from nUpDownNb after setting it, so the text always agrees with the field. If the control did hold the value down to a taken number, the next confirmation would simply be refused again by the same check, so no duplicate address gets through. The numeric type comes from socket.Nb itself, which avoids a conversion on the way to the control.

A test should pin down the proposal for consecutive numbers, for a gap, and for a clash at the top of the used range. It should also show that a socket with the same number under a different parent neither causes a clash nor counts as taken. For names, one case with the default and one with a typed name are enough. Finally, the getter should return null on the clash, and on the second read return a list holding the socket with its new number, which also proves that the value has travelled through the binding.

@@ -2,7 +2,8 @@
  * Edits a Socket in a WPF form bound through DataContext; the private Output setter also copies
  * the socket's name and number into their fields. The two-argument constructor prepares the form
  * for a new socket: it unlocks the number, hides the reset-time fields and supplies the device
- * list that NewDevices searches for an address clash.
+ * list that NewDevices searches for an address clash. After a clash the form proposes the next
+ * free number under the same parent.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         public SocketPropControl(Socket sc, List<AppObject> _devices) : this(sc)
         {
             devices = _devices;
+            // The number passed in is kept as it is; a free one is proposed only after a clash,
+            // because the socket may come with a number that matters.
             nUpDownNb.IsEnabled = true;
             nTextBoxResetTime.Visibility = Visibility.Collapsed;
             seperatorResetTime.Visibility = Visibility.Collapsed;
@@ -48,21 +51,44 @@
         {
             get
             {
-                // A clash is another Socket with the same ParentId and Nb. On a clash the message
-                // is shown and null returned; otherwise the socket is returned with no further
-                // validation.
-                if (devices.Cast<AppObject>().
-                    Where(ob => ob is Socket && ((Socket)ob).ParentId == socket.ParentId &&
-                                ((Socket)ob).Nb == socket.Nb).Count() > 0)
-                {
-                    MessageWindow.Show(Translation.dictionary.Instance["Element with that address already exists"],
-                                       MessageBoxButton.OK);
-                }
+                // A clash is another Socket with the same ParentId and Nb. On a clash a free number
+                // is proposed in the form and null returned, so the user has to confirm again;
+                // otherwise the socket is returned with no further validation.
+                Socket occupant = SocketsOfSameParent().FirstOrDefault(sc => sc.Nb == socket.Nb);
+                if (occupant != null)
+                    ProposeFreeNumber(occupant);
                 else
                     return new List<AppObject> { socket };
 
                 return null;
             }
+        }
+
+        private IEnumerable<Socket> SocketsOfSameParent()
+        {
+            return devices.OfType<Socket>().Where(sc => sc.ParentId == socket.ParentId);
+        }
+
+        private void ProposeFreeNumber(Socket occupant)
+        {
+            // The search goes upward from the clashing number, so with 1, 2 and 4 taken
+            // a clash on 1 proposes 3 and a clash on 4 proposes 5.
+            var usedNbs = SocketsOfSameParent().Select(sc => sc.Nb).ToList();
+            var oldNb = socket.Nb;
+            var freeNb = oldNb;
+            while (usedNbs.Contains(freeNb))
+                freeNb++;
+
+            // A default name contains the number and has to follow it; any other name is kept.
+            bool hasDefaultName = nTextBoxName.Value == DefaultName();
+            nUpDownNb.Value = freeNb;
+            if (hasDefaultName)
+                nTextBoxName.Value = DefaultName();
+
+            MessageWindow.Show(Translation.dictionary.Instance["Element with that address already exists"] +
+                               ": " + occupant.Name + Environment.NewLine +
+                               Translation.dictionary.Instance["Number"] + ": " + oldNb + " -> " + nUpDownNb.Value,
+                               MessageBoxButton.OK);
         }
 
         private Socket Output
@@ -76,13 +102,18 @@
             }
         }
 
+        // The translated "Socket" text and the number, so socket 4 gets that text plus " 4".
+        private string DefaultName()
+        {
+            return Translation.dictionary.Instance["Socket"] + " " + nUpDownNb.Value;
+        }
+
         private void nTextBoxName_LostFocus(object sender, RoutedEventArgs e)
         {
             if (String.IsNullOrWhiteSpace(nTextBoxName.Value))
             {
-                // An empty or whitespace name is replaced by the translated "Socket" text and the
-                // number, so socket 4 gets that text plus " 4".
-                nTextBoxName.Value = Translation.dictionary.Instance["Socket"] + " " + nUpDownNb.Value;
+                // An empty or whitespace name is replaced by the default one.
+                nTextBoxName.Value = DefaultName();
                 MessageWindow.Show(Translation.dictionary.Instance["Name of the socket is empty. Default name will be set."],
                                    MessageBoxButton.OK);
             }
